In the week view, each day header always writes the full weekday and month name, however narrow the day column is. With a long date or a small calendar the text does not fit, and the day number at the end is what gets lost. Headers should use a shorter form of the date when the full one does not fit, and look as they do now when it does.

The day number element narrows its rect by 8 pixels and then draws the date with the single pattern "dddd, MMMM d", whatever width is left. Nothing compares the text with the rect. Since the day number comes last in that pattern, it is the first thing to be wrapped or cut when the column is tight, and it is also the part a reader needs most. Which of the two happens depends on the inherited format object, which I have not checked, but neither gives a usable header.

I want a short list of patterns, ordered from longest to shortest, and the first one whose text fits is drawn. The first entry stays "dddd, MMMM d", so a wide enough header keeps its text. After it come "ddd, MMMM d", "ddd, MMM d" and finally "ddd d". A smaller font would be another way out, but then neighbouring days could show different text sizes, and the font comes from the draw parameters, so it is not really this code's to change. Ellipsis trimming would be simpler still, but it would drop the day number, which is exactly the part worth keeping.

The measurement has to agree with the drawing. I measure with the same font and the same WeekView.format that DrawString gets, and with no layout width, so the result is the full unwrapped width of the text. I compare it with rect.Width after the 8 pixel reduction, because that is the space the text is really drawn into. The date is still formatted with the current culture, so weekday and month names keep following the user's settings.

Take Wednesday, September 24, and suppose the font makes the long form 140 pixels wide, "Wed, September 24" 105 and "Wed, Sep 24" 70. In an element 110 pixels wide, 102 remain. Today the 140 pixel text goes into those 102 pixels. With the new choice the first two forms are rejected and "Wed, Sep 24" is drawn. In an element 200 pixels wide, 192 remain, the long form fits at once, and the header reads "Wednesday, September 24" as before. Two days side by side can end up in different forms, since a short name such as "Monday, March 4" fits where a longer one does not; I accept that, because each header then says as much as it has room for.

If even "ddd d" is too wide, it is drawn anyway, which is still the best of the available texts. A header tall enough to have wrapped the long date over two lines will now show a shorter single line instead, and that is the one visible change beyond the cut-off cases. The cost is at most four measurements per header on each paint, which is small. A test should pin down that a generous width gives the long form, that an exact fit counts as fitting, that an intermediate width gives the first form that fits, and that a tiny width gives the weekday abbreviation and day number.

@@ -1,7 +1,8 @@
 /*
  * Paints the week view. Each day gets a selected or plain background, and a foreground outline for
  * a selected day, an outline for today, or otherwise a right-edge divider. Day headers show an
- * image with the long date written over it. Single-day and multi-day appointments are both drawn
+ * image with the date written over it, in the longest form that fits the width. Single-day and
+ * multi-day appointments are both drawn
  * with AppointmentFilter's week style, and all other elements go to MonthFilterBase. Unlike the
  * single-month view there is no other-month shading. Brushes, pens, header images and the text
  * format are the members inherited from MonthFilterBase, and LoadImages fills the header and
@@ -98,9 +99,10 @@
 
 				rect.Width -=8;
 
-				// Uses the current culture, e.g. "Monday, March 4", drawn into the rect after it
-				// has been narrowed by 8 px.
-				drawParams.Graphics.DrawString(day.Date.ToString("dddd, MMMM d"), drawParams.Font, Brushes.Black, rect,WeekView.format);
+				// Uses the current culture, e.g. "Monday, March 4", or a shorter form if that does
+				// not fit, drawn into the rect after it has been narrowed by 8 px.
+				string headerText = GetDayHeaderText(drawParams.Graphics, drawParams.Font, day.Date, rect.Width);
+				drawParams.Graphics.DrawString(headerText, drawParams.Font, Brushes.Black, rect,WeekView.format);
 				return true;
 			}
 			#endregion // DayNumberUIElement
@@ -124,6 +126,36 @@
 			#endregion	// Default Drawing
 		}
 
+
+		// Date patterns for the day header, from longest to shortest. All of them keep the day number.
+		private static readonly string[] dayHeaderFormats = new string[]
+			{
+				"dddd, MMMM d",
+				"ddd, MMMM d",
+				"ddd, MMM d",
+				"ddd d"
+			};
+
+		/// <summary>
+		/// Returns the longest form of the date that fits the given width on one line, or the
+		/// shortest form if none of them fits.
+		/// </summary>
+		private static string GetDayHeaderText(Graphics graphics, Font font, DateTime date, int width)
+		{
+			string text = string.Empty;
+			foreach (string dateFormat in dayHeaderFormats)
+			{
+				text = date.ToString(dateFormat);
+
+				// Measured with the format used for drawing, and without a layout width so that
+				// the text is not wrapped.
+				if (graphics.MeasureString(text, font, PointF.Empty, WeekView.format).Width <= width)
+				{
+					break;
+				}
+			}
+			return text;
+		}
 
 		private void LoadImages()
 		{
